FitToSize gets the scaled size wrong for some images. A very wide or very tall source, such as 4000x10 fitted into 100x100, ends up with a side of zero pixels, so the result is completely blank. Other sources fall one pixel short of the target: 784x784 into 256x256 is drawn at 255x255, leaving an empty strip along two edges. The limiting side should always fill the target exactly, and the image should never vanish. Sizes that are already right, the aspect ratio and the centering should stay as they are.

FitToSize computes two double ratios, cx for the width and cy for the height, takes the smaller as scale, multiplies both source sides by it and casts each product to int. The cast drops the fraction. That is harmless for an ordinary remainder, but it goes wrong in two situations, and both come from the same pair of lines that set scaledWidth and scaledHeight.

The first is a strongly elongated image. For 4000x10 into 100x100, cx is 0.025 and cy is 10, so scale is 0.025. The width becomes 100, but the height is 10 * 0.025 = 0.25, which the cast turns into 0. A destination with no height has nothing to show, so the caller gets a blank bitmap of the right size, with no exception to hint at the reason.

The second is subtler. Dividing the target by the source side and then multiplying by that same side does not always give the target back in floating point. For 784x784 into 256x256 the ratio is 256/784, which is a power of two times 1/49, and 49 * (1/49) comes out just under 1 in double arithmetic. The product is therefore slightly under 256 and the cast gives 255 for both sides. The centering offset, (256 - 255) / 2, is 0 in integer division, so the missing pixel shows up as an empty column on the right and an empty row at the bottom. A square image put into a square target ought to cover it completely.

I could switch the cast to System.Math.Round, which would repair the second case, but 0.25 would still round to 0, and many sizes that are fine today would move up by a pixel. Adding a small epsilon before the cast would be a guess about error size. The cleaner route is to avoid the round trip: the side that limits the scale is by definition the target length, so it can simply take that value. Only the other side needs computing, and that can be done in integers by multiplying before dividing.

To decide which side limits, I compare targetWidth * ih with targetHeight * iw, which is the same question as cx against cy without the divisions. Both products, and the one inside the new helper, use long, because a large image fitted into a large target can exceed the int range. When the two are equal either branch gives the full target, so the tie can go to the width. Integer division rounds down just as the cast does for positive values, so a size only changes where the double product lands just below a whole number or where the result would be zero. The helper then holds the computed side at one pixel or more. That minimum cannot overflow the target, since any valid target has at least one pixel each way.

With the new lines, 4000x10 into 100x100 compares 1000 with 400000, so the width limits: the width is 100 and the height is 10 * 100 / 4000 = 0, raised to 1. The image becomes a one-pixel line near the middle, slightly thicker than true scale but present. For 784x784 into 256x256 the products tie, the width is 256 and the height is 784 * 256 / 784 = 256. The 200x100 example in the comments still gives 100x50, so the remark about y0 being 25 remains correct, while the wording about cx, cy and scale has to go.

Tests should pin down these three inputs, plus 10x4000 into 100x100 so that the height-limited branch is exercised too. Checking that the corner pixels are painted for the 784 case, and that at least one row is painted for the 4000x10 case, would catch both faults. An enlargement such as 10x5 into 100x100, which should give 100x50, is also worth keeping, since small sources are scaled up here as well.

@@ -1,7 +1,8 @@
 /*
  * Scales bitmaps into a fixed pixel size, creates empty bitmaps with another bitmap's dimensions
  * and DPI, and reads one pixel's color. FitToSize and CreateBlankBitmap both return render-target
- * bitmaps, while GetPixelColor copies a single pixel through a pinned buffer.
+ * bitmaps, while GetPixelColor copies a single pixel through a pinned buffer. FitToSize works out
+ * the scaled size in whole numbers, so no pixel is lost to floating-point rounding.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -14,6 +15,8 @@
 
    internal static class BitmapTools
  {
+    // Returns a bitmap of exactly the given size with the whole source centered in it. The image
+    // touches the target edges on at least one axis and is at least one pixel long on the other.
     public static Avalonia.Media.Imaging.Bitmap FitToSize(Avalonia.Media.Imaging.Bitmap source, Avalonia.PixelSize size)
     {
         int targetWidth = size.Width;
@@ -21,13 +24,23 @@
         int iw = source.PixelSize.Width;
         int ih = source.PixelSize.Height;
         Avalonia.Media.Imaging.RenderTargetBitmap result = new(size);
-        double cx = ((double)targetWidth) / iw;
-        double cy = ((double)targetHeight) / ih;
-        // The smaller ratio keeps the aspect ratio and fits both sides; for example, 200x100 into
-        // 100x100 gives cx 0.5 and cy 1, so scale 0.5 yields 100x50.
-        double scale = System.Math.Min(cx, cy);
-        int scaledWidth = (int)(iw * scale);
-        int scaledHeight = (int)(ih * scale);
+        // The side with the smaller target-to-source ratio limits the scale. Cross-multiplying
+        // compares the ratios without dividing; long keeps the products from overflowing.
+        bool widthLimits = (long)targetWidth * ih <= (long)targetHeight * iw;
+        int scaledWidth;
+        int scaledHeight;
+        // The limiting side fills the target and the other follows the aspect ratio; for example,
+        // 200x100 into 100x100 is limited by its width and yields 100x50.
+        if (widthLimits)
+        {
+            scaledWidth = targetWidth;
+            scaledHeight = ScaleSide(ih, targetWidth, iw);
+        }
+        else
+        {
+            scaledWidth = ScaleSide(iw, targetHeight, ih);
+            scaledHeight = targetHeight;
+        }
         // This centers the scaled image; in that example y0 = (100-50)/2 = 25, leaving blank bands
         // above and below.
         int x0 = (targetWidth - scaledWidth) / 2;
@@ -35,6 +48,16 @@
         using Avalonia.Media.DrawingContext ctx = result.CreateDrawingContext();
         ctx.DrawImage(source, new Avalonia.Rect(0, 0, iw, ih), new Avalonia.Rect(x0, y0, scaledWidth, scaledHeight));
         return result;
+    }
+
+    // Scales one side by target/source, rounding down. Multiplying before dividing keeps the result
+    // exact when it is a whole number.
+    private static int ScaleSide(int side, int target, int source)
+    {
+        long scaled = (long)side * target / source;
+        // A very long, thin image would otherwise round down to nothing; for example, 4000x10 into
+        // 100x100 gives a height of 10*100/4000 = 0.
+        return (int)System.Math.Max(1L, scaled);
     }
 
     public static Avalonia.Media.Imaging.Bitmap CreateBlankBitmap(Avalonia.Media.Imaging.Bitmap bitmap)
